A PvE stage can run forever: the battle ends only when the combat reports an end, so a stage cannot ask the player to win within a given time. Let whoever starts a stage optionally give a limit in whole seconds. When it runs out the battle ends as a loss, and the result can be told apart from an ordinary defeat. The battle screen needs the remaining seconds, both on request and whenever they change. A timed battle ends once and then stands still. Retry keeps the limit; replays, other modes and stages without a limit behave as today.

Today the battle has a clock but makes no decision with it. Update raises frame by one, hands the new value to the replay if there is one, and steps the AI by 1f / gameFrame. Nothing there compares frame with anything, so however long the player waits, Update never brings the battle to an end.

The only way to a result is gameOver, whose own comment calls it the combat's call at the end. If neither side finishes the other, that call never comes. The stage start has no say either: enterPvE takes the stage, the dino and the stamina cost, and stores those three for a later retry. A stage that should be won within ninety seconds has nowhere to say so.

The limit belongs to the stage, so it should arrive through enterPvE. I make it a fourth, optional argument, in seconds, with zero meaning no limit. The battle tests start a stage with three arguments, and such calls have to go on compiling and meaning what they mean now. I clamp a negative value to zero at the same point, so a bad number means an untimed stage and not one that is lost on its first frame.

The value needs to be held statically beside pveStage, pveDino and pveStaminaCost, because enterPvE runs before the battle it opens has started. It also makes retry simple: retryPvEStage already starts the stage again from those stored values, and it only has to pass one more. Forgetting that would be an unpleasant loophole, since a player who ran out of time could press retry and get the same stage with no clock at all.

A static value can leak, though. If a timed stage is followed by a friend battle, the old limit is still stored. Start therefore copies it into the battle only when the current mode is PvE. I also check that pvpSetInfoObject is there at all, because a battle object can probably be created without a stage having been entered, and Start should not begin failing in that case.

Replays need the same care. Start attaches the replay player when replayInfo is set, and a replay runs recorded presses against the frame count. If the clock ended it, gameOver would run the end of a battle that is only being watched, and its comment says that this reaches the server. So a battle with replayInfo set takes no limit, whatever its mode says.

For measuring time I considered Unity's own delta time, but the file already treats one Update as 1 / gameFrame of a second when it steps the AI, and MoveController_Soldier divides by gameFrame in the same way. A second clock would drift from both whenever the real frame rate differs. Counting in frames keeps the limit in step with the rest of the battle, and with whole seconds and whole frames the arithmetic is exact integer work with no rounding at the boundary.

Take a limit of 3 with gameFrame at 30. The limit is 90 frames. At frame 1 there are 89 left, which rounds up to 3 seconds; at frame 30 there are 60 left, so 2; at frame 60 it is 1; at frame 89 one frame is left and it still says 1; at frame 90 it is 0 and the battle ends as a loss. Under the present lines frame 90 is like any other: the AI is stepped and frame 91 follows. With no limit given, the new lines do just that as well.

Rounding up matters for what the player sees. Rounding down would show 0 for the whole last second while the battle is still going, and the opening number would vanish after a single frame. With rounding up, 0 appears only at the moment the time is really gone.

The screen could poll the remaining seconds every frame, and it can, but a label only has to be rewritten when the number changes. So I also raise a callback on each new value, including the first one and the final 0. I remember the last value announced, starting from -1 so that the opening number is always sent. I do not draw a label here, because where it goes and how it looks is a matter for the battle's UI.

Ending once is the subtle part. gameOver has no protection against a second call at its top, and until now there was one kind of caller. With a clock there are two, and they can meet: time runs out, and shortly after a last hit makes the combat report a win. That would bring a second result after the first. In a timed battle I let the first end stand and ignore any later one. I limit that to timed battles on purpose, so that a repeated call in an untimed one does what it does now.

For the same reason a timed battle stops once it is over. Update returns before raising frame, so the remaining time freezes at the value it had when the battle ended and the AI is no longer stepped behind the result. The clock is checked after the AI has had its turn, so the final frame is a full frame of play. If the combat ends the battle during that turn, the clock sees that the step is already game over and leaves the result alone. It checks once more after the callback, in case a listener ends the battle itself.

A timeout is passed on as result 0, the loss that gameOver already understands, and not as a new code. A third value would travel on to whatever handles the end, which probably knows only 1 and 0. The screen still needs to tell the player why the stage was lost, so the battle carries a separate flag that is true only when the clock caused the end. It is set before gameOver runs, so anything built during the result can already read it.

Tests should pin down the boundary first: a limit of 3 is still fighting at frame 89 and over at frame 90, with the flag set and the callback having given 3, 2, 1, 0 once each. Then a win reported at frame 40 must leave the flag false and hold the frame count, and a gameOver(1) after a timeout must not add another dialog. Retry should come up with the same limit, while a friend battle after a timed stage, a replay, a negative limit and the three-argument start should all remain untimed.

@@ -19,6 +19,15 @@
 	private static int pveStage;
 	private static int pveDino;
 	private static List<int> pveStaminaCost;
+	private static int pveTimeLimit;
+
+	// 제한 시간 (초, 0이면 없음)
+	public int timeLimit = 0;
+	public PVPGameStep gameStep = PVPGameStep.Fighting;
+	public bool endedByTimeLimit = false;	// 시간이 다 되어 진 것인지
+	// 남은 초가 바뀔 때마다 불림 (처음 값과 0도)
+	public System.Action<int> remainingSecondsDelegateList;
+	private int announcedSeconds = -1;
 
 	public CharmPointTouchPointer touchPointer = new CharmPointTouchPointer();
 	public PVPParticleManager pvpParticleManager = new PVPParticleManager();
@@ -62,13 +71,15 @@
 	}
 
 	/// <summary>
-	/// The stage map's call: starts the stage on the server, then opens its battle.
+	/// The stage map's call: starts the stage on the server, then opens its battle. With a
+	/// timeLimit (in seconds) the battle is lost when the time runs out; 0 is no limit.
 	/// </summary>
-	public static IEnumerator enterPvE(int stage, int dino, List<int> staminaCost)
+	public static IEnumerator enterPvE(int stage, int dino, List<int> staminaCost, int timeLimit = 0)
 	{
 		pveStage = stage;
 		pveDino = dino;
 		pveStaminaCost = staminaCost;
+		pveTimeLimit = Mathf.Max(0, timeLimit);
 		DatabaseManager dbm = DatabaseManager.getRuntime();
 		dbm.pvpSetInfoObject = new PvPSetInfoObject();
 		dbm.pvpSetInfoObject.id = -1;
@@ -106,6 +117,11 @@
 		closeUI.init();
 		closeUI.OnYesButtonPressEndDelegateList += quit;
 
+		// 제한 시간은 직접 하는 PvE에만: 다른 모드와 다시 보기에는 없음
+		if (dbm.replayInfo == null && dbm.pvpSetInfoObject != null
+			&& dbm.pvpSetInfoObject.pvpMode == PvpModeSet.pve)
+			timeLimit = pveTimeLimit;
+
 		if (dbm.replayInfo != null) {
 			playGamePlay = gameObject.AddComponent<PlayGamePlay>();
 			playGamePlay.init();
@@ -132,10 +148,59 @@
 
 	void Update()
 	{
+		// 제한 시간이 있는 전투는 끝나면 멈춤
+		if (isTimedBattleOver())
+			return;
 		frame++;
 		if (playGamePlay != null)
 			playGamePlay.onGamePlayUpDate(frame);
 		aiManager.update(1f / gameFrame);
+		updateTimeLimit();
+	}
+
+	public bool hasTimeLimit()
+	{
+		return timeLimit > 0;
+	}
+
+	/// <summary>
+	/// The seconds left of the time limit, rounded up: 0 only when the time is gone (or when
+	/// the battle has no limit).
+	/// </summary>
+	public int getRemainingSeconds()
+	{
+		if (!hasTimeLimit())
+			return 0;
+		int framesLeft = timeLimit * gameFrame - frame;
+		if (framesLeft <= 0)
+			return 0;
+		return (framesLeft + gameFrame - 1) / gameFrame;
+	}
+
+	private bool isTimedBattleOver()
+	{
+		return hasTimeLimit() && gameStep == PVPGameStep.GameOver;
+	}
+
+	// 남은 초를 알리고, 시간이 다 되면 진 것으로 끝냄
+	private void updateTimeLimit()
+	{
+		// AI 차례에 이미 끝났으면 그 결과가 남음
+		if (!hasTimeLimit() || isTimedBattleOver())
+			return;
+
+		int seconds = getRemainingSeconds();
+		if (seconds != announcedSeconds) {
+			announcedSeconds = seconds;
+			if (remainingSecondsDelegateList != null)
+				remainingSecondsDelegateList(seconds);
+		}
+
+		// 알림을 받은 쪽이 끝냈을 수도 있음
+		if (seconds > 0 || isTimedBattleOver())
+			return;
+		endedByTimeLimit = true;
+		gameOver(0);
 	}
 
 	// 땅에 내려앉은 AP: 쓰이거나 사라지면 빠짐
@@ -179,11 +244,17 @@
 	}
 
 	/// <summary>
-	/// The combat's call at the end (1 a win, 0 a loss): the pickups go, the mode's end reaches
-	/// the server, and the result shows with its back button (and in PvE retry).
+	/// The call at the end (1 a win, 0 a loss), the combat's or the time limit's: the pickups go,
+	/// the mode's end reaches the server, and the result shows with its back button (and in PvE
+	/// retry). A battle with a time limit ends once: the first end stands.
 	/// </summary>
 	public void gameOver(int result)
 	{
+		// 시간과 전투가 둘 다 끝을 알릴 수 있음
+		if (isTimedBattleOver())
+			return;
+		gameStep = PVPGameStep.GameOver;
+
 		foreach (PVPAngryPointButton charm in charms.ToArray())
 			charm.gameStepUse(PVPGameStep.GameOver);
 
@@ -225,6 +296,6 @@
 	{
 		backToSLG(go);
 		DatabaseManager dbm = DatabaseManager.getRuntime();
-		dbm.StartCoroutine(enterPvE(pveStage, pveDino, pveStaminaCost));
+		dbm.StartCoroutine(enterPvE(pveStage, pveDino, pveStaminaCost, pveTimeLimit));
 	}
 }
